The project structure gives the out folders of Exchange and Telematics only as bare names, and both are "Out", so code that needs one of them inside its parent has to join the names by hand. Offer the nested Exchange and Telematics folders as ready paths relative to the project root, individually and as a sequence. What new projects get today must stay the same.

Subdirectories yields ExchangeInFolder and ExchangeOutFolder as plain folder names. The comment beside the second one already admits the awkward part: ExchangeOutFolder and TelematicsOutFolder share the value "Out", so yielding either names the same folder. That suits the 2022.1 layout, where exchange folders are expected under those bare names. It does not help code that wants the out folder belonging to one particular parent, because the name alone has lost which parent it came from.

The cause is that the constants describe single path segments and nothing describes how they nest. I want three constants that join parent and child with a backslash, plus a NestedSubdirectories property that yields them. Constant concatenation keeps each path tied to the existing folder names, so a path cannot drift if a segment is ever renamed. The property gives callers the whole set in the same enumerable form they already consume, and each constant serves a caller that needs only one folder.

The obvious alternative is to yield the paths from Subdirectories itself, and I reject it. The new-project view model loops over that sequence when a project is created, so extra entries would probably put extra folders in every new project. The file tree customizer compares each entry with a directory's Name, which is a single segment, so an entry containing a backslash would never match there. A separate property leaves both callers with what they get now, and nobody receives nested folders without asking for them.

Take the exchange out folder as an example. Today the sequence gives "Out", and the telematics constant gives "Out" as well, so comparing the two says they are equal. With the new members, ExchangeOutPath is "Exchange\Out", while TelematicsOutPath starts with the value of TelematicsFolder and ends in "\Out", so the two differ. Subdirectories still yields "Out" at the same position. The comment next to that line should say that the clash applies to the bare names only and point to the property that keeps the folders apart.

The paths are relative and have no leading or trailing backslash, so they can be combined with a project root in the usual way. The parents are not yielded as entries of their own; creating a nested directory through the standard library creates its missing parents too, and the documentation should state that the parents are left out. A test should pin the exact three paths in order, check that they are distinct, and check that each is its parent constant, one backslash and its child constant. A second test should hold Subdirectories to its present names and order, since that is the promise existing callers depend on.

@@ -44,6 +44,21 @@
     /// The name of the Out folder of the Telematics folder.
     /// </summary>
     public const string TelematicsOutFolder = "Out";
+
+    /// <summary>
+    /// The path of the In folder of the Exchange folder, relative to the project root.
+    /// </summary>
+    public const string ExchangeInPath = ExchangeFolder + "\\" + ExchangeInFolder;
+
+    /// <summary>
+    /// The path of the Out folder of the Exchange folder, relative to the project root.
+    /// </summary>
+    public const string ExchangeOutPath = ExchangeFolder + "\\" + ExchangeOutFolder;
+
+    /// <summary>
+    /// The path of the Out folder of the Telematics folder, relative to the project root.
+    /// </summary>
+    public const string TelematicsOutPath = TelematicsFolder + "\\" + TelematicsOutFolder;
 
     /// <summary>
     /// The name of the Export folder.
@@ -103,7 +118,7 @@
         // For version 2022.1, MFC JetStream work with exchange folders.
         yield return $"{ExchangeInFolder}";
         // ExchangeOutFolder and TelematicsOutFolder share the value "Out"; yielding either one
-        // names the same folder.
+        // names the same folder here. NestedSubdirectories keeps the two apart.
         yield return $"{ExchangeOutFolder}";
 
         // The directory and file structure as agreed.
@@ -111,5 +126,22 @@
         yield return $"{PortableDevicesFolder}";
       }
     }
+
+    /// <summary>
+    /// The folders inside the Exchange and Telematics folders, each as a path relative to the
+    /// project root with backslash separators, such as <c>Exchange\Out</c>. The parent folders
+    /// are not entries of their own, and none of these paths is part of
+    /// <see cref="Subdirectories"/>.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<string>
+      NestedSubdirectories
+    {
+      get
+      {
+        yield return ExchangeInPath;
+        yield return ExchangeOutPath;
+        yield return TelematicsOutPath;
+      }
+    }
   }
 }
